The new artifact config can answer what the strength row is for one artifact at one level, but it cannot say how far an artifact can be strengthened. The only way to find the top level is to probe upward until the lookup misses, and that miss logs an error although nothing is wrong. Callers should be able to ask for an artifact's highest strength level directly. The level given must be one the existing lookup finds. An artifact with no strength levels should get -1, without an error in the log. Existing lookups keep their results.

The strength table is held in a dictionary whose keys are strings, each combining an artifact id and a level. That suits the one question the class answers from it today, which is the row for a known id and a known level. It does not suit the question of where the levels stop, because the id and level are buried in the string and nothing groups the rows of one artifact together.

So a caller who needs the cap, probably to disable an upgrade button or show progress, has to walk upward through GetFetishStrengthByIdAndLv. If artifact 3 has rows "3_1" to "3_5", the walk only ends when level 6 is requested. That request reaches the LogError call with key "3_6" and returns null. An ordinary fully upgraded artifact therefore puts an error in the log, where it looks the same as a real gap in the data.

The cheapest place to learn the cap is the loop that already visits every strength row at init. I keep a small dictionary from artifact id to highest level and update it as each row is added. Rows need not arrive in level order, since a level is stored only when the id is new or the level is higher than the stored one. With "3_5" read before "3_2", the stored value for 3 stays at 5. The new GetFetishMaxStrengthLv is then a single dictionary read.

I considered having the new getter count upward with ContainsKey, which would avoid both the log and the extra state. It repeats the walk on every call, though, and it has to assume a starting level and an unbroken run. Those are facts about the table that this class does not establish. Recording the maximum needs neither assumption. It does mean that with a hole in the table the answer is the highest row present, not the last level before the hole, and I think that is the honest reading of "highest".

The id and level have to come out of q_id, because that is the only field of the strength row this class relies on. A malformed key must not break loading, since such a row loads without complaint today. The split therefore has to give exactly two parts, both have to parse as integers, and anything else is skipped. The row itself still goes into the strength dictionary first, just as it does now.

Parsing alone is slightly too generous. A key such as "3_05" parses to id 3 and level 5, yet the lookup would ask for "3_5" and miss. Reporting 5 there would send the caller straight into the error this is meant to avoid. I compare the rebuilt key with the original and count the row only if they are identical, so every level recorded at init can be passed to GetFetishStrengthByIdAndLv and found. Negative levels are skipped too, which keeps -1 free to mean that no level exists. Zero would be a poor marker, because a table may well have a level 0 row.

For an id without levels I return -1 quietly instead of following the other getters and logging. Asking how far an artifact goes has a legitimate answer of "nowhere", while asking for a specific row that is absent suggests a mistake. The class summary says that both getters log and return null, so it needs rewording to cover the new behaviour. Unloading has to clear the new dictionary as well. DBMgr drives both init and unload on its instance, and stale caps would otherwise outlive the rows they describe.

A test should pin down a few things: rows out of order give the true maximum, two artifacts do not affect each other, and an id without rows gives -1 with no error logged. It should also check that "3_05" and a key without an underscore load without throwing and do not count, and that after an unload every id gives -1 until init runs again.

@@ -1,7 +1,9 @@
 /*
  * Caches two tables at init: fetish rows keyed by their int q_id, and strength rows keyed by their
- * string q_id, which the lookup rebuilds from an id and a level. Both getters log an error and
- * return null on a miss, and unloading clears both dictionaries.
+ * string q_id, which the lookup rebuilds from an id and a level. Both row getters log an error and
+ * return null on a miss. The highest strength level of each fetish is noted while the strength
+ * rows load; asking for it gives -1, without an error, when the fetish has no levels. Unloading
+ * clears all the dictionaries.
  */
 using System.Collections.Generic;
 using MU.Base.DB;
@@ -11,6 +13,7 @@
     {
         private Dictionary<int, CFetish> m_DicFetish = new Dictionary<int, CFetish>();
         private Dictionary<string, CFetishStrength> m_DicFetishStrength = new Dictionary<string, CFetishStrength>();
+        private Dictionary<int, int> m_DicFetishMaxLv = new Dictionary<int, int>();
         public CNewArtifactConfigDB():base()
         {
      
@@ -24,6 +27,7 @@
         {
             m_DicFetish.Clear();
             m_DicFetishStrength.Clear();
+            m_DicFetishMaxLv.Clear();
         }
         private void  F_InitFetishConfig()
         {
@@ -41,6 +45,28 @@
             foreach (CFetishStrength item in Fetishstrengts)
             {
                 m_DicFetishStrength.Add(item.q_id, item);
+                F_RecordFetishMaxLv(item.q_id);
+            }
+        }
+        private void F_RecordFetishMaxLv(string key)
+        {
+            string[] parts = key.Split('_');
+            int id;
+            int lv;
+            if (parts.Length != 2 || !int.TryParse(parts[0], out id) || !int.TryParse(parts[1], out lv))
+            {
+                return;
+            }
+            // "3_05" parses, but GetFetishStrengthByIdAndLv would look up "3_5" and miss it, so only
+            // a key that rebuilds exactly counts. Negative levels are left out to keep -1 free.
+            if (lv < 0 || id + "_" + lv != key)
+            {
+                return;
+            }
+            int maxLv;
+            if (!m_DicFetishMaxLv.TryGetValue(id, out maxLv) || lv > maxLv)
+            {
+                m_DicFetishMaxLv[id] = lv;
             }
         }
         public CFetish GetFetishById(int id)
@@ -64,5 +90,15 @@
             Debuger.LogError(CFetishStrength.TableName + "not has key:" + key);
             return null;
         }
+        public int GetFetishMaxStrengthLv(int id)
+        {
+            // -1 means the fetish has no strength levels; 0 could be a real level.
+            int maxLv;
+            if (m_DicFetishMaxLv.TryGetValue(id, out maxLv))
+            {
+                return maxLv;
+            }
+            return -1;
+        }
     }
 }
